Score labels appear and vanish abruptly: each one is drawn at full opacity and full size for its whole life and then simply disappears once it has been around longer than MaxTime. When several scores land in quick succession, this popping in and out looks jarring and makes it hard to notice a fresh score among older ones.

Labels should briefly appear larger when first shown and settle to their normal size. They should fade out smoothly over the end of their life instead of cutting off. Both timings should be adjustable in the inspector, and setting them to zero should give today's look.

Right now AddScore records the text, the screen position, a Time of 0 and the character's colour. Update advances Time by Time.deltaTime, drifts the label, and removes it from the shared list once Time exceeds MaxTime. OnGUI sets one font size for every label from WidthScaledFontSize and Screen.width. For each label it draws a box in ScoreShadowColour, offsets the rect by ShadowOffset scaled to the screen, and draws again in S.CharacterColour. Nothing in that drawing depends on S.Time. A label is therefore identical on its first frame and its last, and the next frame it is gone. That is the whole cause of the abrupt look.

Everything needed for a smooth presentation is already stored. Time is known per label and MaxTime is known on the component. So the fix belongs entirely in OnGUI, plus a few tunable fields. The list, Update and AddScore stay as they are. I add FadeTime, the number of seconds before MaxTime over which a label goes from opaque to invisible. I add PopTime and PopScale: a label starts at PopScale times its size and eases back to normal over PopTime seconds. Two small private helpers compute a per-label alpha and scale from S.Time. Alpha is Mathf.Clamp01((MaxTime - S.Time) / FadeTime). Scale is Mathf.Lerp(PopScale, 1, Mathf.Clamp01(S.Time / PopTime)). Each helper returns 1 when its time is zero or negative, which also avoids dividing by zero. Setting both times to 0 reproduces the current drawing exactly.

One alternative would be to fade by changing when Update removes labels, or to keep a separate alpha field in ScoreData and step it in Update. Both add state that is fully derivable from Time, and both couple presentation to the removal logic. Deriving alpha and scale in OnGUI keeps ScoreData and AddScore unchanged, so the existing call from the character code still compiles and behaves the same.

For the fade, I multiply the alpha into a copy of each colour rather than replacing it. ScoreShadowColour or a character colour might already be partly transparent, and multiplying preserves that. The shadow and the coloured text get the same factor, so the shadow never outlives the text. Because GUI.color now carries a fading alpha, I save it before the loop and restore it afterwards. Otherwise the last label's faded colour would probably leak into whatever GUI is drawn later in the same pass. The old code already left the last character colour behind, so this is a small improvement as well.

For the pop, the font size has to become per label. I keep the screen-width scaling as a float base size computed once. Inside the loop I set Style.fontSize to (int)(BaseFontSize * scale), keeping the same truncating cast so a scale of 1 gives exactly today's size. The shadow offset is multiplied by the same scale, so a larger label keeps a proportionally larger shadow instead of its shadow crowding into the glyphs. Labels whose alpha is 0 are skipped entirely. That happens when Time equals MaxTime, since Update only removes labels once Time is strictly greater. Skipping also avoids a pointless pair of boxes.

Take the defaults MaxTime 1, FadeTime 0.3, PopTime 0.15, PopScale 1.5 on a 1080-pixel-wide screen with WidthScaledFontSize 14. A label at Time 0.85 is drawn at full opacity today. Under the new lines its alpha is (1 − 0.85) / 0.3 = 0.5, so both shadow and text are half transparent. A label at Time 0 is size 14 today. Under the new lines it is (int)(14 × 1.5) = 21. At Time 0.075 the scale is the midpoint 1.25, giving (int)17.5 = 17. From Time 0.15 on it is 14 as before.

On a 540-pixel-wide screen the base size is 14 / 1080 × 540 = 7. A label past its pop therefore draws at 7, matching the existing comment, which I extend to mention the pop scaling. The class header comment also gains a sentence describing the grow-in and fade-out, since it currently describes the drawing as two plain boxes.

There are a few edge cases. If FadeTime exceeds MaxTime, the alpha never reaches 1 and a label begins already partly faded. That is a reasonable result of the settings, and clamping keeps it within 0 to 1. A PopScale below 1 makes labels grow into place instead of shrinking, which also works. Very small screens can still truncate the font size to 0, as they already do. I leave that alone because it is unrelated to this change.

A test should pin several things. Alpha should be 1 well before MaxTime − FadeTime and 0.5 halfway through the fade. Scale should equal PopScale at Time 0 and 1 once Time is at least PopTime. With FadeTime and PopTime both 0, the font size and colours should match what the old code produced. GUI.color should be the same after OnGUI returns as before it was called.

@@ -2,7 +2,8 @@
  * Shows floating score labels. The static AddScore stores the text, the screen position of a world
  * point and the player's colour in a list shared by every instance. Update drifts each label by
  * MoveSpeed and removes it after MaxTime seconds. OnGUI draws each label twice, a shadow and then
- * the coloured text slightly offset.
+ * the coloured text slightly offset. A label appears at PopScale times its size and settles to its
+ * normal size over PopTime seconds, and fades out over the last FadeTime seconds of its life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public Vector2 MoveSpeed = new Vector2(0, 0.1f);
     public float WidthScaledFontSize = 14.0f;
 
+    // Seconds before MaxTime over which a label fades from opaque to invisible. 0 disables fading.
+    public float FadeTime = 0.3f;
+    // Seconds over which a new label shrinks from PopScale times its size to its normal size. 0 disables it.
+    public float PopTime = 0.15f;
+    public float PopScale = 1.5f;
+
     public Font ScoreFont;
     public Color ScoreShadowColour = Color.black;
     public Vector2 ShadowOffset = new Vector2(0.01f,0.01f);
@@ -30,6 +37,21 @@
     public static void AddScore (Vector3 Position, float Score, Color CharacterColour)
     {
         Scores.Add(new ScoreData { Text ="$" + Score.ToString("F0"), Position = Camera.main.WorldToScreenPoint(Position), Time = 0, CharacterColour = CharacterColour });
+    }
+
+    // 1 for most of a label's life, falling linearly to 0 over the last FadeTime seconds before MaxTime.
+    float GetAlpha (ScoreData S)
+    {
+        if (FadeTime <= 0.0f) return 1.0f;
+        return Mathf.Clamp01((MaxTime - S.Time) / FadeTime);
+    }
+
+    // PopScale when the label appears, easing to 1 over PopTime seconds.
+    float GetScale (ScoreData S)
+    {
+        if (PopTime <= 0.0f) return 1.0f;
+        float T = Mathf.Clamp01(S.Time / PopTime);
+        return Mathf.Lerp(PopScale, 1.0f, T);
     }
 
     public void Update ()
@@ -60,22 +82,36 @@
         Style.font = ScoreFont;
 
         // The font size is given for a 1080-pixel-wide screen and scaled, so 14 becomes 7 at 540
-        // pixels wide.
-        Style.fontSize = (int)((WidthScaledFontSize / 1080.0f) * Screen.width);
+        // pixels wide. Each label then multiplies it by its pop scale.
+        float BaseFontSize = (WidthScaledFontSize / 1080.0f) * Screen.width;
 
         Rect R = new Rect(Vector2.zero, new Vector2(Screen.width, Screen.height));
 
+        Color OldColour = GUI.color;
+
         foreach (ScoreData S in Scores)
         {
+            float Alpha = GetAlpha(S);
+            if (Alpha <= 0.0f) continue;
+
+            float Scale = GetScale(S);
+            Style.fontSize = (int)(BaseFontSize * Scale);
+
             R.center = new Vector2(S.Position.x, Screen.height - S.Position.y);
 
-            GUI.color = ScoreShadowColour;
+            Color Shadow = ScoreShadowColour;
+            Shadow.a *= Alpha;
+            GUI.color = Shadow;
             GUI.Box(R, S.Text, Style);
 
-            R.center += new Vector2(Screen.width, Screen.height) * ShadowOffset;
+            R.center += new Vector2(Screen.width, Screen.height) * ShadowOffset * Scale;
 
-            GUI.color = S.CharacterColour;
+            Color Colour = S.CharacterColour;
+            Colour.a *= Alpha;
+            GUI.color = Colour;
             GUI.Box(R, S.Text, Style);
         }
+
+        GUI.color = OldColour;
     }
 }
